The volume slider code inside the hit test is long and repetitive. It clamps by hand with an if/else chain and writes the preference separately in each branch. It should be shorter and easier to follow, with volume and preview-sound behaviour exactly as today.

When a touch or click lands on a collider named "Music" or "Sound", `HitTest` works out a slider position inline. It takes the touch x minus the camera x, plus 4, and clamps it to 0..8 with a hand-written if/else chain whose `else` and `if` sit on separate lines. It then divides by 8. It then splits on the name again. Each branch calls `PlayerPrefs.SetFloat` with a literal that is the same as the collider name, then the matching `Shared.Instance` setter. The Sound branch also rate-limits the preview clip. All this sits in the first branch of a long name dispatch, which makes the button handling below it harder to scan.

I want to move this into its own private method that takes the collider name and the world x. Clamping to 0..8 and then dividing by 8 is the same as dividing first and clamping to 0..1, so `Mathf.Clamp01` replaces the chain. Because the preference key always equals the collider name in this branch, one `PlayerPrefs.SetFloat(name, pct)` covers both sliders. Only the setter call and the sound preview still depend on the name. I keep the `LastSoundTime` throttle exactly as written, with its 0.5 second real-time window. A table from name to setter would be overkill for two entries, so a plain if/else stays.

The preference keys stay "Music" and "Sound", so saved settings keep their meaning. The order stays the same too: the preference is written first, then the setter, then the throttled preview. The explanatory comment about the slider maths moves to the new method, and I reword its example so it still holds without the intermediate `v`. A test should pin both clamp ends and a midpoint.

With the camera at x 0 and a touch at world x 2, the current code gets v = 6 and a volume of 0.75. The new code gets (2 + 4 - 0) / 8 = 0.75. With a touch at world x -6, the current code gets v = -2, clamped to 0, so 0. The new code gets -0.25, clamped by `Clamp01` to 0. At world x 10, both give 1.

@@ -82,29 +82,7 @@
 		for (var j = 0; j < count; ++j) {
 			var other = Hits[j];
 			if (other.name == "Music" || other.name == "Sound") {
-				// Slider position is the touch x relative to the camera centre, shifted by 4 and
-				// clamped to 0..8, then scaled to 0..1. For example, 2 units right of centre gives
-				// v = 6 and a volume of 0.75.
-				var v = worldPos.x + 4 - Camera.main.transform.position.x;
-				if (v < 0)
-					v = 0;
-				else 
-				if (v > 8)
-					v = 8;
-				var pct = v / 8;
-				if (other.name == "Music") {
-					PlayerPrefs.SetFloat("Music", pct);
-					Shared.Instance.SetMusic(pct);
-				} else {
-					PlayerPrefs.SetFloat("Sound", pct);
-					Shared.Instance.SetSound(pct);
-					// Limits the preview sound to once per half second of real time while
-					// dragging, independent of timeScale.
-					if (LastSoundTime + 0.5f < Time.realtimeSinceStartup) {
-						LastSoundTime = Time.realtimeSinceStartup;
-						Shared.Instance.PlaySmashClip();
-					}
-				}
+				SetVolume(other.name, worldPos.x);
 			} else if (other.name == "Right") {
 				Right = true;
 			} else if (other.name == "Left") {
@@ -139,4 +117,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Slider position is the touch x relative to the camera centre, shifted by 4 and scaled by
+	/// 1/8, then clamped to 0..1. For example, 2 units right of centre gives a volume of 0.75.
+	/// The collider name ("Music" or "Sound") is also the preference key.
+	/// </summary>
+	private void SetVolume(string name, float worldX)
+	{
+		var pct = Mathf.Clamp01((worldX + 4 - Camera.main.transform.position.x) / 8);
+		PlayerPrefs.SetFloat(name, pct);
+		if (name == "Music") {
+			Shared.Instance.SetMusic(pct);
+		} else {
+			Shared.Instance.SetSound(pct);
+			// Limits the preview sound to once per half second of real time while
+			// dragging, independent of timeScale.
+			if (LastSoundTime + 0.5f < Time.realtimeSinceStartup) {
+				LastSoundTime = Time.realtimeSinceStartup;
+				Shared.Instance.PlaySmashClip();
+			}
+		}
+	}
 }
